The SAM missile behaves nothing like a launched rocket. It starts moving and swinging toward its target as soon as it exists, even while it still sits on the launcher. When fired it has no launch phase. It snaps to face away from its target on every frame, so the damping setting does nothing. The launchSpeed and fuse delay settings, and the orientation a launcher can hand over, are all ignored.

The missile should stay put until fired. It should then leave along the launcher's heading at launch speed and coast briefly with its motor cold. After that it should accelerate and curve toward the target at a limited turn rate.

Today `Update` does the same thing every frame, whether or not `fire` has been called. It calls `increaseSpeed`, builds a look rotation pointing from the target to the missile and clears its roll. It assigns that straight to `transform.rotation`, then calls `Quaternion.RotateTowards` from that same rotation to that same rotation. Finally it translates along negative local z by `currentSpeed`.

So three things go wrong. The `fired` flag is never consulted, so a missile still parented to its launcher creeps forward and turns toward whatever target it has. The turn toward the target is instant, because the comment already admits the `RotateTowards` step is zero. And `currentSpeed` starts from zero, so `launchSpeed` does nothing.

The class already has the pieces for a proper launch, but nothing uses them. `launchSpeed`, `fuseDelay`, `rocketStarted` and `launchTime` are declared. `fire` sets `rocketStarted=false` and records `launchTime`, but nothing reads either value. `setParentOrientation` stores a transform that `fire` never looks at; `fire` always reads `transform.parent.rotation`. `damping` is passed to `RotateTowards` but has no effect.

The feature has four parts. The missile stays inert until fired. At fire it takes the launch heading and starts at `launchSpeed`. For `fuseDelay` seconds it coasts straight with no steering. After that the motor starts: speed climbs by the existing per-frame step and the heading turns toward the aim by at most `damping*Time.smoothDeltaTime` degrees per frame.

I keep using the existing fields rather than inventing a separate state enum. `fired` and `rocketStarted` already encode the three phases: on the rail, coasting, and powered. `Update` returns early while not fired. While `rocketStarted` is false it checks `Time.time-launchTime<fuseDelay`, and if that holds it only translates and returns. Otherwise it flips `rocketStarted` and falls through to the powered code.

`launchTime` has to become a float, and `fire` has to store `Time.time` unrounded. With the current `(int)Time.time`, a fire at 5.7 s would record 5, and the one-second fuse would end at 6.0, only 0.3 s later. Since the field is private, changing its type is safe.

For steering, I remove the direct assignment to `transform.rotation` so that `RotateTowards` starts from the missile's actual current heading. The look rotation with roll cleared stays as the goal. With no target, the goal is the current rotation, so the turn is a no-op and the missile still flies straight on, as the existing comment says.

I keep `Time.smoothDeltaTime` because that is what the line already uses, and `damping` keeps its present meaning of degrees per second. With `damping=10` the missile turns at most 10 degrees per second, so a target 90 degrees off the launch heading takes about nine seconds to face. That is a tuning matter for the inspector, not something to change in code. I keep both log messages with their texts. The second now logs the rotation after the turn, which is what the name suggests it was meant to show.

`increaseSpeed` stays per frame, because the public `rocketAcceleration` default and any scene values are tuned to that. I do clamp the result with `Mathf.Min`. At present a speed of 119.9 plus 0.2 lands at 120.1, just over `maxSpeed`. With the clamp it stops at exactly 120. The comment above the call needs new numbers: starting from `launchSpeed=30` rather than 0, the climb to 120 takes (120-30)/0.2 = 450 frames, not 600.

For the launch heading, `fire` prefers `parentOrientation` when a launcher has supplied one and falls back to the parent's rotation. This makes `setParentOrientation` meaningful. It also lets a launcher supply the heading without depending on the missile still being parented at that moment. The comment there is rewritten to say that the parent requirement only applies when no orientation was handed over. The file header also describes the per-frame behaviour, so it has to be rewritten to describe the three phases.

Here are two examples with the defaults. Say a missile is created on a launcher, given a target 90 degrees off, and `Update` runs for 60 frames at 60 fps before `fire`. Today it reaches a speed of 12, moves about 6 units along negative z and faces away from the target outright, all while still attached. Under the new code it does not move or rotate at all.

Now say `fire` is called at 5.7 s. Today the missile starts at speed 0 and snaps to face away from the target on the next frame. Under the new code it leaves at 30 units per second along the launcher's heading and coasts about 30 units in the first second without turning. At 6.7 s the motor starts: it accelerates by 0.2 per frame to 120 and turns toward the target at up to 10 degrees per second.

Edge cases. A missile with no target coasts, then flies straight at rising speed. A missile fired without a parent and without a parent orientation still fails in `fire`, as it does today. Physics is still switched on at fire, unchanged. Callers that drive `Update` without calling `fire` now see a stationary missile; the damage tests that add this component to a missile object probably need checking on that point.

Tests should pin down a few things. Before `fire`, position and rotation stay unchanged across updates. Right after `fire` the speed equals `launchSpeed` and the heading equals the launcher's, or the supplied orientation's. Within `fuseDelay` the rotation does not change even with a target set. After the fuse, the angle to the aim shrinks by no more than `damping` times the frame time per frame. The speed never exceeds `maxSpeed`.

@@ -1,8 +1,11 @@
 /*
- * Steers a launched missile toward its target. Each frame it raises its speed by a fixed step up
- * to maxSpeed, faces away from the target with roll cleared, and moves along its own negative z
- * axis. A launcher calls assignTarget and then fire, which takes the parent's rotation, detaches
- * the missile and turns on its physics.
+ * Steers a launched missile toward its target. Until fire it stays still on its launcher. Fire
+ * takes the launch heading (the orientation given by setParentOrientation, or else the parent's
+ * rotation), detaches the missile, turns on its physics and sets it moving at launchSpeed. For
+ * fuseDelay seconds it coasts straight along its own negative z axis; then the motor starts and
+ * each frame it raises its speed by a fixed step up to maxSpeed and turns, at most damping
+ * degrees per second, to face away from the target with roll cleared. A launcher calls
+ * assignTarget and then fire.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
     
     public int maxSpeed=120;
     
-    private int launchTime;
+    private float launchTime;
     private bool rocketStarted;
     private int fuseDelay=1;
     private float currentSpeed;
@@ -35,8 +38,20 @@
     }
 	public virtual void Update () {
 		
-	   // The step is per frame, not per second. With rocketAcceleration=0.2 and maxSpeed=120, full
-	   // speed takes 600 frames.
+	   // Until fired the missile rides its launcher and neither moves nor turns.
+	   if(!fired)
+	       return;
+	   // For fuseDelay seconds after launch the motor is cold: the missile coasts at launchSpeed
+	   // along the heading it was given at fire time, without steering.
+	   if(!rocketStarted) {
+	       if(Time.time-launchTime<fuseDelay) {
+	           gameObject.transform.Translate(0, 0, -currentSpeed * Time.deltaTime);
+	           return;
+	       }
+	       rocketStarted=true;
+	   }
+	   // The step is per frame, not per second. With rocketAcceleration=0.2 the climb from
+	   // launchSpeed=30 to maxSpeed=120 takes 450 frames.
 	   increaseSpeed();
        // The look direction points away from the target because the missile moves along its
        // negative local z. With its target gone it flies straight on.
@@ -44,19 +59,18 @@
        var tempAngles=desiredRotation.eulerAngles;
        tempAngles.z=0;
        desiredRotation.eulerAngles=tempAngles;
-       transform.rotation=desiredRotation;
        Debug.Log("desiredRotation: "+desiredRotation);
+       // The missile turns toward its aim by at most damping degrees per second, so it flies
+       // curves instead of snapping onto the target each frame.
+       gameObject.transform.rotation = Quaternion.RotateTowards (transform.rotation, desiredRotation, damping*Time.smoothDeltaTime);
        Debug.Log("rRotation: "+transform.rotation);
-       // The rotation was already set to desiredRotation above, so this turn is zero and the
-       // missile points straight at its aim each frame.
-       gameObject.transform.rotation = Quaternion.RotateTowards (transform.rotation, desiredRotation, damping*Time.smoothDeltaTime);
        		
 	    gameObject.transform.Translate(0, 0, -currentSpeed * Time.deltaTime);
 	}
 	
 	public virtual void increaseSpeed() {
 		if(currentSpeed<maxSpeed)
-			currentSpeed+=rocketAcceleration;
+			currentSpeed=Mathf.Min(currentSpeed+rocketAcceleration, maxSpeed);
 	}
 	
 	
@@ -66,14 +80,17 @@
 		Debug.Log("fired missile");
 	    fired=true;
 		rocketStarted=false;
+		currentSpeed=launchSpeed;
 		
-        // The parent is read before detaching, so fire must arrive while the missile is still
-        // parented.
-        gameObject.transform.rotation=gameObject.transform.parent.rotation;
+        // The launch heading comes from the orientation the launcher handed over with
+        // setParentOrientation, or else from the parent, which is read before detaching, so
+        // without one fire must arrive while the missile is still parented.
+        var launchFrame=parentOrientation!=null ? parentOrientation : gameObject.transform.parent;
+        gameObject.transform.rotation=launchFrame.rotation;
 		transform.parent=null;
  		gameObject.transform.parent=null;
 		transform.rigidbody.isKinematic=false;
-		launchTime=(int)Time.time;
+		launchTime=Time.time;
 	}
 	
 	public virtual bool isFired() {
